The shared test helpers can tap keys, hold on-screen buttons and turn the view, but a test has no way to walk the player around or keep a key pressed for a while. Every movement test would have to set the "Horizontal" and "Vertical" axes and the shift key by hand, and remember to let them go again. Any such step it forgets leaks into the next frames. Tests need a plain way to move the player forward or sideways for a given time, optionally sprinting, and to hold a key for some frames. They also need a simple way to read where the player stands, so the move can be checked.

The base class gives each test a fresh engine state and a set of input helpers. Tap presses and lifts a finger. Hold keeps a finger on a GUITexture for a number of frames. Key presses and releases a key in the same step and then runs two frames. Look puts a value on "Mouse X" and "Mouse Y" for one frame and zeroes them. The constructor already treats "Horizontal", "Vertical" and "left shift" as inputs a test may touch, since it zeroes the two axes and lifts the key. No helper ever sets them, though, so a test that wants the player to walk has to do it inline.

Key cannot stand in for a held key. It calls Host.KeyDown and Host.KeyUp before any frame runs, so code that checks whether a key is held during a frame probably never sees it down. Shift is most likely the sprint key, and it only matters while held, so Key is the wrong tool for it. What is missing is a key that stays down across frames, plus a way to drive the movement axes for a span of game time.

I want three small helpers and one refactor. HoldKey keeps a key down for a number of frames, lifts it, and runs one more frame, the same shape as Hold for fingers. Walk sets "Vertical" to the forward amount and "Horizontal" to the right amount. If asked, it presses "left shift", runs the given seconds through Wait, and then lifts shift, zeroes both axes and steps one frame so the player comes to rest. Eyes returns the world position of "Main Camera". That is the node the Gunner helper already reads the Weapons component from, and Look's comment says the mouse turns the body and pitches the camera, so its position follows the player. A test can read Eyes before and after Walk and compare them.

Walk takes seconds, not frames, because movement is about distance over time. Wait already turns seconds into frames through Host.RunSeconds, with the fixed frame time of 1/30 set in the constructor. Look takes one-shot degrees because turning is a single delta. Walking is a state that persists, so it needs a begin and an end inside one call. A test should never be able to leave an axis set by mistake.

The refactor concerns the lists of keys and axes in the constructor. They are now inline array literals, and they are the full set of inputs the helpers can leave pressed. I move them into two static readonly arrays and wrap the reset in a protected Release method, which also lifts the four fingers. The constructor calls Release where those three lines stood, so its behaviour stays the same: same fingers, same keys, same axes, same order, before the same Host.Step(2). A test that does something unusual, such as holding ScoreBoardButton with Host.TouchDown, can now call Release to let everything go at once, without copying the lists.

On the edge cases, Walk does not clamp its amounts. The comment states the intended range of -1 to 1, and a test that passes more gets exactly what it asked for. That can be useful for checking how the controller behaves at the limits. With sprint false, shift is never touched, so a test that holds shift itself through Host.KeyDown keeps it held. With zero seconds, Wait runs no time. Walk still zeroes the axes and steps one frame, so the call only costs a single frame of input. HoldKey with zero frames does not leave the key down during the single step that follows KeyUp, because Host.KeyUp is called before that step.

For an example, take a test that spawns, waits out protection and calls Walk(1, 0, 1). Today it has to write Host.SetAxis("Vertical", 1), Wait(1), Host.SetAxis("Vertical", 0) and Host.Step(1). If it forgets the reset, the player keeps walking through later waits. With the helper, the axis is 1 for one second of frames at 1/30 each, and then 0. Eyes read before and after should differ along the body's forward direction. Walk(0, -1, 0.5f, true) strafes left with shift held for half a second, and shift is up again when the call returns.

None of the existing helpers change. Key keeps its same-frame tap, so the Key("e") calls in match tests behave as before. Hold, Tap, Look and Fire are untouched. Gunner and the other properties keep their names. Every new member except the two arrays is protected, like the rest of the helpers, so all test classes deriving from Play get them.

A test should pin down two things. Walking forward from a spawn for a second moves Eyes by more than zero. After Walk returns, a few more frames move it no further, which proves the axes really were released. A second test can hold "tab" with HoldKey and check that the scoreboard shows while the key is held. That is probably what tab does, which still has to be checked against the scene's scripts.

@@ -12,6 +12,14 @@
 public abstract class Play : IDisposable {
 	protected readonly List<string> Log = new List<string>();
 	readonly string prefs = Path.GetTempFileName();
+	// Every key and axis the helpers may press or move; Release lets all of them, and every finger, go.
+	static readonly string[] Keys = { "e", "r", "tab", "left shift", "mouse 0", "mouse 1" };
+	static readonly string[] Axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
+	protected static void Release () {
+		for (int f = 0; f < 4; f++) Host.TouchUp(f);
+		foreach (var k in Keys) Host.KeyUp(k);
+		foreach (var a in Axes) Host.SetAxis(a, 0);
+	}
 
 	protected Play () {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -23,9 +31,7 @@
 		Scenes.Register();
 		Host.Register("Blank", () => { });
 		Host.LoadLevel("Blank");
-		for (int f = 0; f < 4; f++) Host.TouchUp(f);
-		foreach (var k in new[] { "e", "r", "tab", "left shift", "mouse 0", "mouse 1" }) Host.KeyUp(k);
-		foreach (var a in new[] { "Horizontal", "Vertical", "Mouse X", "Mouse Y" }) Host.SetAxis(a, 0);
+		Release();
 		Host.Step(2);
 		Host.LoadLevel("Blank");
 		foreach (WeaponRack r in UnityEngine.Object.FindObjectsOfType(typeof(WeaponRack))) UnityEngine.Object.Destroy(r.gameObject);
@@ -51,15 +57,27 @@
 	// Holds a finger on a GUITexture button for some frames, then lifts it.
 	protected static void Hold (string gui, int frames, int finger = 1) { Host.TouchDown(finger, Centre(gui)); Host.Step(frames); Host.TouchUp(finger); Host.Step(1); }
 	protected static void Key (string key) { Host.KeyDown(key); Host.KeyUp(key); Host.Step(2); }
+	// Keeps a key down for some frames, then lets it go.
+	protected static void HoldKey (string key, int frames) { Host.KeyDown(key); Host.Step(frames); Host.KeyUp(key); Host.Step(1); }
 	// Turns the body (x) and pitches the camera (y, down positive) by degrees with the mouse.
 	protected static void Look (float yaw, float pitch) {
 		float s = 22.5f / 17;
 		Host.SetAxis("Mouse X", yaw / s); Host.SetAxis("Mouse Y", -pitch / s); Host.Step(1);
 		Host.SetAxis("Mouse X", 0); Host.SetAxis("Mouse Y", 0); Host.Step(1);
 	}
+	// Moves with the keyboard axes for some seconds (forward and right, each from -1 to 1), holding shift if asked to sprint, then stops.
+	protected static void Walk (float forward, float right, float seconds, bool sprint = false) {
+		Host.SetAxis("Vertical", forward); Host.SetAxis("Horizontal", right);
+		if (sprint) Host.KeyDown("left shift");
+		Wait(seconds);
+		if (sprint) Host.KeyUp("left shift");
+		Host.SetAxis("Vertical", 0); Host.SetAxis("Horizontal", 0); Host.Step(1);
+	}
 	protected static void Fire () => Hold("FireButton", 2);
 
 	protected static Weapons Gunner => Get<Weapons>("Main Camera");
+	// Where the player's eyes are now, to tell how far a Walk carried them.
+	protected static Vector3 Eyes => Find("Main Camera").transform.position;
 	// Starts a match by its mode button (occurrence 2: KillStreak's "1 vs 1") and points; the bots' damage is set (0: they can't hurt).
 	protected static ScoreKeeper Match (string mode = "1 vs 1", int occurrence = 1, string points = "5 Kill", float damage = 0) {
 		Load(Scenes.Stages[0]);
